A message board module refers to its page, its transition, its board and its five buttons only by ID, yet editing any of those IDs goes unannounced. Bound views keep showing the old number, and code that wires the undo or save button never learns that the link has moved. Make every ID edit on the module observable through the existing change notification. A listener should be able to tell which ID changed, what it was before and what it is now. Writing an ID the module already has should stay silent. Name and position notifications must stay as they are.

The class implements INotifyPropertyChanged, but its own header says that only the name and the two coordinates raise the event. The nine ID setters, from MessageBoardModuleID through ColorButtonID, each consist of a bare assignment. The comment above the first one admits the consequence: a view bound to an ID won't refresh by itself. So the type promises change notification and keeps the promise for only part of its state.

The IDs are arguably the part where silence hurts most. A module is a grouping: it says which board it drives and which buttons undo, redo, clear, save and pick a color. Those relations exist only as integers. If UndoButtonID moves from one button to another, whoever wired the first button has no signal that the wiring is out of date, and the only remedy is to read all the IDs again at some moment it has to guess.

Take UndoButtonID holding 3 and then being set to 7. Under the present lines the field becomes 7 and nothing else happens, so a text box bound to the property goes on showing 3. Under the new lines the field becomes 7 and PropertyChanged is raised once, with PropertyName equal to "UndoButtonID", an old ID of 3 and a new ID of 7. The binding refreshes, and a listener that wires buttons knows to let go of 3 and take up 7.

The name I pass has to be the real property name. WPF bindings compare PropertyName with the path they are bound to, so any other text would leave the view stale even though an event fired. The name and the coordinates are announced under fixed labels of their own, and I leave those alone, because existing listeners probably match on them. The header comment should state this difference plainly, since one event now carries two naming habits.

The bare PropertyChangedEventArgs says only which property changed. By the time a handler runs the new value is already stored, so the previous ID is lost unless the listener has kept its own copy. For a name that hardly matters, but for a link the old number is half of the information. That is why I want the arguments to carry both IDs.

One way to do that is a second event meant only for links. It would make listeners subscribe twice and decide which of the two to trust, and bindings would still need PropertyChanged. Another is INotifyPropertyChanging, which fires before the store, but a handler would then have to pair two calls to rebuild a single edit. Deriving from PropertyChangedEventArgs avoids both problems: bindings and ordinary handlers see the type they expect, and a handler that cares about links casts the argument and reads OldID and NewID.

The nine setters need identical behaviour, so the store, the comparison and the raise belong in one private method that takes the field by reference. Writing the sequence out nine times would invite one setter to drift from the others, most likely through a mistyped name or a forgotten comparison. With ChangeID, each setter stays on one line and differs only in its field and its name. I pass the names as string literals, which work with whatever compiler version the project uses.

Writing the same ID again should raise nothing. An ID edit means that a link has moved, and 7 replaced by 7 moves nothing; a listener that unhooks and rehooks a button would do pointless work. There is a second benefit. A handler that writes the same value back into the property, as a two-way binding or a synchronising listener might, ends there and does not loop. The comparison comes first in ChangeID, so in that case neither the field nor the event is touched.

Zero needs a word, since it is what an int field holds before anyone sets it. Setting PageID to 0 on a fresh module is silent, because the value is the same. Setting it to 4 reports an old ID of 0 and a new ID of 4, and setting it back to 0 reports 4 and 0. I treat 0 as an ordinary value here and give it no meaning such as "unlinked" in the arguments; whether the rest of the program reads it that way still has to be checked.

The order inside ChangeID matters. It copies the old ID, stores the new one and only then raises the event, so a handler that reads the property back sees the value it is being told about. If a handler sets the same property to something else, a nested event goes out with its own pair of IDs, and the outer arguments still describe the outer edit. This is also why NewID is worth having next to the property: with several listeners, the property may already have moved on when the later ones run, while the arguments have not.

There is one visible effect on existing subscribers. A handler that does its work without looking at PropertyName will now run on ID edits as well. I can't rule out that one exists, so the subscribers are worth checking. Code that fills in a module from storage probably sets the IDs before anyone subscribes, and in that case the null check means no event is raised at all.

Everything else about the properties stays compatible. Their names, types, getters and Category attributes are unchanged, so code that reads or assigns an ID compiles as before and gets the same values. No ID is validated or rejected: a negative number is stored just as it is today, and the only difference is that it is announced. I don't want to slip in a rule about which IDs are legal, because nothing here says what such a rule would be.

The comments have to move with the behaviour. The header says that setting an ID raises nothing, the class summary speaks only of name and position edits, and the note above the first ID setter says bound views won't refresh. All three become false, so I rewrite them. The new arguments type goes in the same namespace, right after the module class, because it has no purpose apart from it.

A test should subscribe to a fresh module, set each of the nine IDs to a distinct non-zero number and check that each write gives exactly one event whose PropertyName is that property's name. That catches a swapped literal or a wrong field, the likeliest mistakes in nine near-identical lines. It should then change one ID from 3 to 7 and check both IDs in the arguments as well as the property read from inside the handler, write 7 again and expect silence, and finally set an ID with no subscriber and check that the value is simply stored.

@@ -2,8 +2,10 @@
  * Holds the settings of a message board module placed on a page: its name, its top-left position,
  * the IDs of its page and transition, and the IDs of the board and of its undo, redo, clear, save
  * and color buttons. Each field is exposed through a property tagged with a Category attribute.
- * Setting the name or either coordinate raises PropertyChanged, but setting any of the IDs does
- * not, so listeners only learn about name and position edits.
+ * Setting the name or either coordinate raises PropertyChanged under a fixed label. Changing any
+ * of the IDs raises it under the property's own name, with arguments that also carry the old and
+ * the new ID, so listeners can follow a link from one component to another. Writing an ID that is
+ * already held raises nothing.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
 namespace meltaRo.DataClass
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged so bound views can react to name and position edits.
+    /// Implements INotifyPropertyChanged so bound views can react to name, position and ID edits.
+    /// For an ID edit the event arguments are a MessageBoardModuleIDChangedEventArgs.
     /// </summary>
     public class MessageBoardModuleData : IDisposable, INotifyPropertyChanged
     {
@@ -23,6 +26,25 @@
         /// ¼àÌýÊý¾Ý¸Ä±äÊÂ¼þ.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new ID and announces it under the property's own name. Every ID setter goes
+        /// through here, so all of them treat an unchanged value alike.
+        /// </summary>
+        private void ChangeID(ref int storedID, int newID, string propertyName)
+        {
+            // Writing the same ID again moves no link, so nobody is told about it. This also stops
+            // a listener that writes the value back from looping.
+            if (storedID == newID)
+                return;
+            int oldID = storedID;
+            // The new ID is stored before the event goes out, so a listener that reads the
+            // property sees the value it is being told about.
+            storedID = newID;
+            if (PropertyChanged != null)
+                this.PropertyChanged(this, new MessageBoardModuleIDChangedEventArgs(propertyName, oldID, newID));
+        }
+
         #region ×é¼þÊôÐÔ
         private string _MessageBoardModuleName;
         private double _MessageBoardModuleLeft;
@@ -62,57 +84,57 @@
         public int MessageBoardModuleID
         {
             get { return _MessageBoardModuleID; }
-            // The ID setters store the value with no change notification, so views bound to an ID
-            // won't refresh on their own.
-            set { _MessageBoardModuleID = value; }
+            // The ID setters pass their real property name, because a bound view only refreshes
+            // when the announced name matches its binding path.
+            set { ChangeID(ref _MessageBoardModuleID, value, "MessageBoardModuleID"); }
         }
         [Category]
         public int PageID
         {
             get { return _PageID; }
-            set { _PageID = value; }
+            set { ChangeID(ref _PageID, value, "PageID"); }
         }
         [Category]
         public int TransitionID
         {
             get { return _TransitionID; }
-            set { _TransitionID = value; }
+            set { ChangeID(ref _TransitionID, value, "TransitionID"); }
         }
         [Category("组件关联")]
         public int MessageBoardID
         {
             get { return _MessageBoardID; }
-            set { _MessageBoardID = value; }
+            set { ChangeID(ref _MessageBoardID, value, "MessageBoardID"); }
         }
         [Category("组件关联")]
         public int UndoButtonID
         {
             get { return _UndoButtonID; }
-            set { _UndoButtonID = value; }
+            set { ChangeID(ref _UndoButtonID, value, "UndoButtonID"); }
         }
         [Category("组件关联")]
         public int RedoButtonID
         {
             get { return _RedoButtonID; }
-            set { _RedoButtonID = value; }
+            set { ChangeID(ref _RedoButtonID, value, "RedoButtonID"); }
         }
         [Category("组件关联")]
         public int ClearButtonID
         {
             get { return _ClearButtonID; }
-            set { _ClearButtonID = value; }
+            set { ChangeID(ref _ClearButtonID, value, "ClearButtonID"); }
         }
         [Category("组件关联")]
         public int SaveButtonID
         {
             get { return _SaveButtonID; }
-            set { _SaveButtonID = value; }
+            set { ChangeID(ref _SaveButtonID, value, "SaveButtonID"); }
         }
         [Category("组件关联")]
         public int ColorButtonID
         {
             get { return _ColorButtonID; }
-            set { _ColorButtonID = value; }
+            set { ChangeID(ref _ColorButtonID, value, "ColorButtonID"); }
         }
         [Category("位置")]
         public double MessageBoardModuleLeft
@@ -160,4 +182,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The arguments MessageBoardModuleData passes to PropertyChanged when one of its IDs changes.
+    /// PropertyName tells which ID it was; the two IDs let a listener release the component that
+    /// was linked before and take up the one that is linked now.
+    /// </summary>
+    public class MessageBoardModuleIDChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly int _OldID;
+        private readonly int _NewID;
+
+        public MessageBoardModuleIDChangedEventArgs(string propertyName, int oldID, int newID)
+            : base(propertyName)
+        {
+            _OldID = oldID;
+            _NewID = newID;
+        }
+        /// <summary>
+        /// The ID held before this edit, which is the default of 0 if none had been set.
+        /// </summary>
+        public int OldID
+        {
+            get { return _OldID; }
+        }
+        /// <summary>
+        /// The ID written by this edit. It stays the same even if another listener has changed the
+        /// property again in the meantime.
+        /// </summary>
+        public int NewID
+        {
+            get { return _NewID; }
+        }
+    }
 }
